Saving a department fails as soon as one of its numeric settings is left blank. The late and leave minutes, the on-duty and off-duty margins, and in the form with clocking and overtime settings those numbers too, are all rejected when empty. The user gets a conversion error back and nothing is stored. Leaving such a box empty should mean the setting is not set: the save should go through and pass the setting to the database as NULL, in every variant of the save. Whole numbers must be stored as today, and text that is not a number must still be refused.

The department save takes every value as a string, including the ones that are really numbers. OndutyAhead, OffdutyDelay, LateMinute and LeaveMinute are each handed to AddInParameter with DbType.Int32 and the raw string as the value. Nothing looks at the string first, so the conversion is left to the moment the command executes.

For a string such as "5" that works. For an empty string there is no integer to convert to, so execution fails before the procedure does anything. The comment above the first group says exactly this: an empty or non-numeric value fails inside the try and comes back as the exception message. The caller asked to save a department and receives a conversion complaint instead, with the name, address and everything else left unsaved.

I consider the two cases in that comment to be different. Text like "abc" in a minutes field is a mistake, and refusing it is right. An empty field is not a mistake; it is how a form says that no value was given. Treating both as the same failure is the defect. It is also unhelpful to the person at the screen, because a general conversion error probably does not say which setting was blank.

The same group of four settings appears in all three SaveData variants, so the fault is there three times. The variant that also takes clocking and overtime values has seven more of the same kind: OneDayBrush, BrushSpace, AheadOvertime, DelayOvertime, OvertimeMin, IfDocCheck and OneDayTime. One blank among those eleven is enough to lose the save. Mending only the four common ones would leave that variant nearly as fragile as before, so all of them have to follow the same rule.

What should a blank become? Zero is tempting because it always converts, but it invents a setting. A LateMinute of 0 is a meaningful value, presumably a strict one, and nobody typed it. Database NULL says what the blank says, namely that there is no value. It also lets anyone reading the row later tell an unset setting from one deliberately set to 0.

Another possibility is to leave the parameter out of the command when the value is blank. That makes the outcome depend on whether basGroupAdd declares a default for each parameter, and a missing default would just replace one error with another. It would also hide the case where somebody clears a setting on an existing department, since the procedure could not distinguish that from a caller that never sends the setting. Sending an explicit NULL keeps the set of parameters the same for every call of a given variant.

I put the rule in one small private method, AddNumberParameter, which takes the database, the command, the parameter name and the string. With nineteen places needing the same decision, an inline test at each would be noisy and easy to get wrong in one of them. The method is private and static, like the code that calls it, and the public signatures of SaveData stay as they are, so existing callers compile without any change.

Inside the method, null, an empty string and a string made only of spaces all count as blank. Spaces matter because a field holding a single space looks empty to the user and fails conversion just the same. I use Trim and a length test rather than a newer framework helper, since I do not want to assume which framework version the project targets. A null string probably already reaches the database as NULL through the data library, so for null I am only making that explicit.

For anything that is not blank, the method passes the original string on with DbType.Int32, just as the present lines do. I deliberately do not parse it there. The parameters are added before the try starts, so a parse error raised in the method would escape to the caller as an exception instead of coming back as text. Leaving the conversion to execution keeps the timing and the wording of the refusal unchanged.

Take a save through the variant with the clocking settings, with LateMinute "5" and LeaveMinute "". Under the present lines LateMinute would convert to 5, but LeaveMinute cannot be converted, so the whole command fails and the caller receives the exception message. Under the new lines LateMinute is still added as "5" and becomes 5, while LeaveMinute is added as DBNull.Value, so the command can run and the procedure receives 5 and NULL.

Now take OvertimeMin as "abc" with everything else filled in. Today that string is attached to an Int32 parameter and fails at execution. Afterwards it takes the second branch of AddNumberParameter, is attached in exactly the same way, and fails at the same point with the same message. A value of "   ", by contrast, fails today and becomes NULL afterwards.

One thing still has to be checked outside this code: whether basGroupAdd and the columns behind it accept NULL for these settings. If a column refuses it, the save still fails, but with the database naming the column, which is no worse than the present outcome. Anything that reads the settings later, such as attendance calculation, probably needs a look as well to confirm that it treats NULL as no setting.

The string parameters next to these, such as CycleNo, IfAccessMid and IfShowInCar, stay as they are. An empty string is a valid value for a string parameter, so they do not share the fault, and turning them into NULL would alter what is stored today. The comments that describe a blank as a failure do need rewording, because they would become false, and it is worth stating the blank rule in the documentation of the save itself, where a caller will look for it.

A test should build on a database or a stand-in procedure that records what it receives. It should save once through each variant with the four shared settings blank and expect NULL for each, then repeat with the seven extra settings blank in the variant that has them. Beside that it should pin "5" arriving as 5, "0" arriving as 0 rather than NULL, a string of spaces arriving as NULL, and "abc" still returning an error text without throwing.

@@ -176,6 +176,13 @@
         /// <param name="strType">性质</param>
         /// <param name="strSaveType">保存类型</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The numeric settings may be left blank, and a blank one is sent to the procedure as
+        /// NULL, meaning not set. They are strOndutyAhead, strOffdutyDelay, strLateMinute,
+        /// strLeaveMinute, strOneDayBrush, strBrushSpace, strAheadOvertime, strDelayOvertime,
+        /// strOvertimeMin, strIfDocCheck and strOneDayTime. Text that is not a whole number is
+        /// refused, and the error message is returned.
+        /// </remarks>
 
         public static string SaveData(string strGroupNo, string strGroupName, string strParentNo, string strType, string strAddress, string strTel, string strFaxNo, string strPostalCode, string strEmail, string strWorkFunction, string strMemo, string strSaveType, string strCycleNo, string strOndutyAhead, string strOffdutyDelay, string strLateMinute, string strLeaveMinute, string strIfAccessMid, string strOneDayBrush, string strBrushSpace, string strAheadOvertime, string strDelayOvertime, string strOvertimeMin, string strIfDocCheck, string strOneDayTime, string strIfShowInCar)
         {
@@ -213,24 +220,25 @@
             //排班引用
             db.AddInParameter(dbCommand, "CycleNo",DbType.String, strCycleNo);
             // These values are strings declared as Int32, so they are converted when the command
-            // executes. For example, "5" becomes 5. An empty or non-numeric value fails inside the
-            // try below and is returned as the exception message.
-            db.AddInParameter(dbCommand, "OndutyAhead", DbType.Int32, strOndutyAhead);
-            db.AddInParameter(dbCommand, "OffdutyDelay", DbType.Int32, strOffdutyDelay);
-            db.AddInParameter(dbCommand, "LateMinute", DbType.Int32, strLateMinute);
-            db.AddInParameter(dbCommand, "LeaveMinute", DbType.Int32, strLeaveMinute);
+            // executes. For example, "5" becomes 5. A blank value is sent as NULL. A non-numeric
+            // value fails inside the try below and is returned as the exception message.
+            AddNumberParameter(db, dbCommand, "OndutyAhead", strOndutyAhead);
+            AddNumberParameter(db, dbCommand, "OffdutyDelay", strOffdutyDelay);
+            AddNumberParameter(db, dbCommand, "LateMinute", strLateMinute);
+            AddNumberParameter(db, dbCommand, "LeaveMinute", strLeaveMinute);
 
            
 
             db.AddInParameter(dbCommand, "IfAccessMid", DbType.String, strIfAccessMid);
-            db.AddInParameter(dbCommand, "OneDayBrush", DbType.Int32, strOneDayBrush);
-            db.AddInParameter(dbCommand, "BrushSpace", DbType.Int32, strBrushSpace);
-            db.AddInParameter(dbCommand, "AheadOvertime", DbType.Int32, strAheadOvertime);
-            db.AddInParameter(dbCommand, "DelayOvertime", DbType.Int32, strDelayOvertime);
-            db.AddInParameter(dbCommand, "OvertimeMin", DbType.Int32, strOvertimeMin);
-
-            db.AddInParameter(dbCommand, "IfDocCheck", DbType.Int32, strIfDocCheck);
-            db.AddInParameter(dbCommand, "OneDayTime", DbType.Int32, strOneDayTime);
+            // The clocking and overtime numbers follow the same rule: blank means NULL.
+            AddNumberParameter(db, dbCommand, "OneDayBrush", strOneDayBrush);
+            AddNumberParameter(db, dbCommand, "BrushSpace", strBrushSpace);
+            AddNumberParameter(db, dbCommand, "AheadOvertime", strAheadOvertime);
+            AddNumberParameter(db, dbCommand, "DelayOvertime", strDelayOvertime);
+            AddNumberParameter(db, dbCommand, "OvertimeMin", strOvertimeMin);
+
+            AddNumberParameter(db, dbCommand, "IfDocCheck", strIfDocCheck);
+            AddNumberParameter(db, dbCommand, "OneDayTime", strOneDayTime);
             db.AddInParameter(dbCommand, "IfShowInCar", DbType.String, strIfShowInCar);
 
             try
@@ -247,6 +255,29 @@
 
             }
            
+        }
+
+        /// <summary>
+        /// Adds one numeric department setting to the command as an Int32 input parameter. The
+        /// pages pass these settings as text, and a blank text means the setting is not set.
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="dbCommand">存储过程命令</param>
+        /// <param name="strName">参数名</param>
+        /// <param name="strValue">参数值，可以为空</param>
+        private static void AddNumberParameter(Database db, DbCommand dbCommand, string strName, string strValue)
+        {
+            // An empty string cannot be converted to Int32 and would make the whole save fail, so
+            // it is sent as NULL. Zero is not used, because 0 is a real value for these settings.
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                db.AddInParameter(dbCommand, strName, DbType.Int32, DBNull.Value);
+                return;
+            }
+
+            // The text is not parsed here. It is converted when the command executes, so a
+            // non-numeric value fails inside the caller's try and is returned as a message.
+            db.AddInParameter(dbCommand, strName, DbType.Int32, strValue);
         }
 
         public static void Update(Bussiness.Object.System.basGroups basgroups)
@@ -280,9 +311,15 @@
             db.AddInParameter(dbCommand, "GroupNo", DbType.String, basgroups.GroupNo);
             db.ExecuteNonQuery(dbCommand);
         }
+
         /// <summary>
         /// 保存部门
         /// </summary>
+        /// <remarks>
+        /// strOndutyAhead, strOffdutyDelay, strLateMinute and strLeaveMinute may be left blank,
+        /// and a blank one is sent to the procedure as NULL, meaning not set. Text that is not a
+        /// whole number is refused, and the error message is returned.
+        /// </remarks>
         /// <param name="strGroupNo">部门号</param>
         /// <param name="strGroupName">名称</param>
         /// <param name="strParentNo">上级编号</param>
@@ -333,12 +370,13 @@
 
             //排班引用
             db.AddInParameter(dbCommand, "CycleNo", DbType.String, strCycleNo);
-            // These are Int32 parameters filled from strings, as in the 26-argument overload, so a
-            // non-numeric value makes execution fail and the message is returned.
-            db.AddInParameter(dbCommand, "OndutyAhead", DbType.Int32, strOndutyAhead);
-            db.AddInParameter(dbCommand, "OffdutyDelay", DbType.Int32, strOffdutyDelay);
-            db.AddInParameter(dbCommand, "LateMinute", DbType.Int32, strLateMinute);
-            db.AddInParameter(dbCommand, "LeaveMinute", DbType.Int32, strLeaveMinute);
+            // These are Int32 parameters filled from strings, as in the 26-argument overload. A
+            // blank value is sent as NULL, while a non-numeric value makes execution fail and the
+            // message is returned.
+            AddNumberParameter(db, dbCommand, "OndutyAhead", strOndutyAhead);
+            AddNumberParameter(db, dbCommand, "OffdutyDelay", strOffdutyDelay);
+            AddNumberParameter(db, dbCommand, "LateMinute", strLateMinute);
+            AddNumberParameter(db, dbCommand, "LeaveMinute", strLeaveMinute);
 
            
             // This overload adds the principal, naming, code, catalogue and status fields. It does
@@ -426,10 +464,12 @@
 
             //排班引用
             db.AddInParameter(dbCommand, "CycleNo", DbType.String, strCycleNo);
-            db.AddInParameter(dbCommand, "OndutyAhead", DbType.Int32, strOndutyAhead);
-            db.AddInParameter(dbCommand, "OffdutyDelay", DbType.Int32, strOffdutyDelay);
-            db.AddInParameter(dbCommand, "LateMinute", DbType.Int32, strLateMinute);
-            db.AddInParameter(dbCommand, "LeaveMinute", DbType.Int32, strLeaveMinute);
+            // As in the other overloads, a blank number is sent as NULL and a non-numeric value
+            // makes execution fail.
+            AddNumberParameter(db, dbCommand, "OndutyAhead", strOndutyAhead);
+            AddNumberParameter(db, dbCommand, "OffdutyDelay", strOffdutyDelay);
+            AddNumberParameter(db, dbCommand, "LateMinute", strLateMinute);
+            AddNumberParameter(db, dbCommand, "LeaveMinute", strLeaveMinute);
 
 
             db.AddInParameter(dbCommand, "Principal", DbType.String, strPrincipal);
